Entering several medical services means starting the add action again for each one, which is slow when a record needs a whole series. Holding Shift when starting it should offer the next service after each accepted one, until the user cancels. A plain add stays as it is.

CdaLink1CodsDbcListView2_OnAdd currently handles exactly one service per event. It clones CdaInformationMaterials, adds one child to the clone's CdaLink1Cods, runs a form for the new coding and merges the clone back if retobject is not null. Then it ends, so a user with five services to enter has to start the add action five times, although nothing else happens on this form between two entries.

I want to repeat the whole sequence rather than add several children to one clone. Each accepted service is then merged, marked dirty and refreshed before the next form opens, so a later cancel drops only the entry being cancelled. The next clone is also taken from an object that already holds the previous service. To repeat it cleanly, I move the sequence into AddMedicalServiceCoding, which returns whether retobject was set, and leave the handler with only the loop. Asking "add another?" after every entry would also work, but it would put an extra dialog in front of everyone who adds a single service. Shift keeps that path free of new prompts.

ModifierKeys is read once, before the first form opens, because the user will probably release Shift or use it for typing while that form is up. The loop always has an exit: a null return ends it with or without Shift. The comment that speaks of the handler's only write has to refer to the method, since the merge now lives there. It still has to be checked that the list view raises OnAdd while Shift is down.

Suppose the user holds Shift, accepts two codings and cancels the third form. Today the event ends after the first accepted coding, with one child added. With the loop, three forms open and two children are added. Without Shift, one accepted coding still gives one form and one child. A test should pin down both cases, plus Shift with an immediate cancel, which must add nothing and leave the form not marked dirty by this handler.

@@ -66,10 +66,29 @@
 
         }
 
+        /// <summary>
+        /// Adds one medical service. With Shift held at the start, offers another one after each
+        /// accepted entry until the user cancels.
+        /// </summary>
         private void CdaLink1CodsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
+            // Read once, before the first form opens: Shift may be released or typed with later.
+            bool addSeveral = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool added;
+            do
+            {
+                added = this.AddMedicalServiceCoding();
+            }
+            while (added && addSeveral);
+        }
+
+        /// <summary>
+        /// Returns false when the coding form gives back no object and nothing was added.
+        /// </summary>
+        private bool AddMedicalServiceCoding()
+        {
             // The new child goes onto the clone, not the bound object; the merge below is this
-            // handler's only write to the bound object.
+            // method's only write to the bound object.
             CDA_INFORMATION_MATERIALS clonedObject = this.CdaInformationMaterials.Clone() as CDA_INFORMATION_MATERIALS;
             CDA_LINK1_COD newChild = clonedObject.CdaLink1Cods.AddNewChild() as CDA_LINK1_COD;
             // The coding is created by type name from the clone's Apartment and attached to the
@@ -86,6 +105,7 @@
                 this.SetDirty();
                 this.RefreshData();
             }
+            return retobject != null;
         }
     }
 }
